The accounts test window works one account at a time. To check a set of accounts, the user has to click the register button on every row, then the call button on every row, and then click again to end or unregister each one. With many accounts this is slow, and it is easy to miss a row.

Please let the whole list be driven from the keyboard: F5 registers all accounts, Shift+F5 unregisters them, F6 starts the test calls and Shift+F6 ends them. Accounts already in the wanted state should be left alone, and the per-row buttons must keep working as they do now.

Every action in this window starts from a button on a row. The action button takes its account's Guid out of Tag and works from that Guid, and btnCallAction_Click does the same for the test call. Nothing in these handlers reaches more than the one account whose button was pressed, and the constructor attaches only the close handler of the owning window at its end. So checking ten accounts means ten register clicks and ten call clicks, and as many again to undo it all.

The job of the window is to test a set of accounts, so acting on the whole set is the natural missing step. The actions themselves are there already: a call manager can register, unregister and run IvrCall, and StopCalls, by its name and its use when the owner closes, should end what is running. What is missing is a way to trigger them for all accounts and a rule for which accounts to leave alone.

I choose function keys over new buttons. A pair of buttons needs layout work and localized captions, and both live outside this class. A key handler needs neither, and it can be attached in the constructor next to the other event subscriptions. F5 and F6 also mean nothing to a text field, so a user who is typing in a row does not trigger anything by accident, as could happen with a plain letter or with Delete.

I attach to PreviewKeyDown rather than KeyDown. The focus is usually on a list row or one of its buttons, and the tunnelling event reaches the window before a focused control can consume the key. The handler takes only F5 and F6, alone or with Shift. For any other key, and for something like Ctrl+F5, it returns without touching Handled, so ordinary keyboard use of the lists stays as it is.

Two situations have to be stopped inside the handler. The first is a window without a core, which is probably what remains after a failed CSTA check at load; walking ActiveCallManagers there would throw, so the handler returns when core is null. The second is a key that is held down. Windows repeats it many times a second, and each repeat would run another pass over every account. Checking IsRepeat makes one press equal one pass.

For registration I use one method with a bool, because both directions walk the same managers and differ only in the test and the call. When registering, a manager whose account is REGISTERED or IN_PROGRESS is skipped. Skipping REGISTERED is essential, since a bulk action that toggled would unregister half of a mixed list. Skipping IN_PROGRESS avoids sending a second request while the first is still waiting for its answer. An account in UNDEFINED, UNREGISTERED or FAILED is started, so a second F5 retries exactly the ones that did not get through.

Take three accounts in the states UNDEFINED, REGISTERED and FAILED. Today F5 finds no handler among the subscriptions made here, and the user has to pick out the first and the third by eye and click each of them. With the new method, F5 sets those two to IN_PROGRESS and calls Register for them, while the second is not touched. Shift+F5 on the same starting list calls Unregister only for the second account, because only that one is REGISTERED.

I set IN_PROGRESS before calling Register, so that the state is already right if the result comes back quickly from another thread. Setting it afterwards could overwrite a REGISTERED that had arrived in the meantime. I leave the row button's own code alone; it probably offers a retry for an account stuck in IN_PROGRESS, which the bulk key deliberately does not do.

For calls, the rule on when a new one may start sits inside btnCallAction_Click today. CallState must be IDLE, UNREGISTERED, FREE, RELESED, HANGED_UP or UNDEFINED, and CallAction must be UNDEFINED. The bulk start needs exactly the same rule. A second copy of a seven-part condition would drift sooner or later, so I move it into CanStartCall and let both callers use it, without changing any of the values.

Starting the call moves in the same way. StartCall sets CallResult to START and then hands the call, wrapped in a new QueueItem, to IvrCall with null as the second argument, as the button does now. The manager is still reached through the null-conditional operator, so a click on an account with no matching manager still marks the row and dials nothing. The one difference is that the manager is looked up just before START is set instead of just after, and as GetCallManager is a plain search, that has no effect.

The bulk start walks the managers and fetches each one's call through GetCall, rather than walking the calls. Where several accounts share one manager, going through the calls would probably hand it several calls in a row under the same AccountID, while the row button only ever starts the one that GetCall returns. Say one call is in IDLE with the action UNDEFINED and another is in RINGING with the action CALL. F6 starts the first and leaves the second ringing, whereas a click on the second row falls to the cancel branch. This is why F6 cannot simply replay a click on every row.

Shift+F6 goes to StopCalls and adds no rule of its own. I also considered making F6 dial only from registered accounts, but the call button makes no such check: UNREGISTERED is one of the states from which it starts a call. A bulk key that refused what the button allows would be confusing, so both follow the same rule.

One comment has to follow. At load each account's RegisterState is reset to UNDEFINED, with a remark that the unregistered icon shows until the user clicks register. With F5 a click is no longer the only way, so the remark now speaks of registration being started by button or key. The constructor keeps its signature, so ManagerUI, which creates the window with itself and its account list, needs no change.

A test should pin down the selection rules above all. F5 over a mixed list must call Register only for accounts that are neither REGISTERED nor IN_PROGRESS, and Shift+F5 must call Unregister only for REGISTERED ones. F6 must start a call for each of the six idle states and for none with a pending action, and a click on the button must give the same answer for the same call. It is also worth checking that a held key acts once, that Ctrl+F5 does nothing, and that no key throws in a window whose load failed.

@@ -26,6 +26,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using LaNet.TCP.TcpConsole;
 using GlobalTypes.Queue.Queue;
 
@@ -123,6 +124,9 @@
             // закрытие внешнего окна
             managerUI.EventFormClosed += new FormClosedHandler(ManagerUI_EventFormClosed);
 
+            // горячие клавиши для действий над всеми аккаунтами
+            PreviewKeyDown += new KeyEventHandler(AccountsTest_PreviewKeyDown);
+
         }
 
         /// <summary>
@@ -192,7 +196,7 @@
                         }
 
                         // Reset so RegistraionStateToStatusImage shows the unregistered icon until
-                        // the user clicks register.
+                        // registration is started by button or with F5.
                         sipAccount.RegisterState = RegisterStates.UNDEFINED;
                         sipAccount.AccountIndex = Core.ocm_SIP_Accounts.IndexOf(sipAccount);
 
@@ -344,6 +348,64 @@
         {
         }
 
+        /// <summary>
+        /// Shortcuts for the whole list: F5 registers and Shift+F5 unregisters the accounts, F6
+        /// starts and Shift+F6 ends the test calls. Any other key passes through.
+        /// </summary>
+        private void AccountsTest_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool isShift = Keyboard.Modifiers == ModifierKeys.Shift;
+
+            if ((e.Key != Key.F5 && e.Key != Key.F6) || (!isShift && Keyboard.Modifiers != ModifierKeys.None))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Without a core there is nothing to act on, and a held key must act only once.
+            if (core == null || e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.F5)
+            {
+                ChangeAllRegistrations(!isShift);
+            }
+            else if (isShift)
+            {
+                StopCalls();
+            }
+            else
+            {
+                StartCalls();
+            }
+        }
+
+        /// <summary>
+        /// Registers or unregisters every account that is not yet in the wanted state. Accounts
+        /// whose registration is still in progress are left alone in both directions.
+        /// </summary>
+        private void ChangeAllRegistrations(bool register)
+        {
+            foreach (CallManager.CallManager cm in core.ActiveCallManagers)
+            {
+                RegisterStates registerState = cm.sipAccount.RegisterState;
+
+                if (register && registerState != RegisterStates.REGISTERED && registerState != RegisterStates.IN_PROGRESS)
+                {
+                    // Set first, so that a quick result is not overwritten.
+                    cm.sipAccount.RegisterState = RegisterStates.IN_PROGRESS;
+                    cm.Register(cm.AccountID);
+                }
+                else if (!register && registerState == RegisterStates.REGISTERED)
+                {
+                    cm.Unregister(cm.AccountID);
+                }
+            }
+        }
+
         private void btnAction_Click(object sender, RoutedEventArgs e)
         {
             // Each action button stores its account's Guid in Tag; the cast throws if Tag holds
@@ -391,15 +453,9 @@
             {
                 // A new call starts only when the state is one of the idle-like states and no
                 // action is pending; any other combination falls to cancel or hang-up.
-                if ((call.CallState == CallStates.IDLE || call.CallState == CallStates.UNREGISTERED || call.CallState == CallStates.FREE || call.CallState == CallStates.RELESED
-                     || call.CallState == CallStates.HANGED_UP || call.CallState == CallStates.UNDEFINED) && call.CallAction == CallControlAction.UNDEFINED)
-                {
-                    // START paints the row LightBlue through CallResultToBackground.
-                    call.CallResult = CallResults.START;
-
-                    // The existing Call is wrapped in a fresh QueueItem; if no manager matches, ?.
-                    // skips the call silently.
-                    GetCallManager(accountID)?.IvrCall(new QueueItem() { QueueItemCall = call }, null);
+                if (CanStartCall(call))
+                {
+                    StartCall(GetCallManager(accountID), call);
                 }
                 else
                 {
@@ -414,6 +470,43 @@
                     {
                         GetCallManager(accountID)?.Bye(call.AccountID);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the call is in one of the idle-like states and no action is pending.
+        /// </summary>
+        private static bool CanStartCall(Call call)
+        {
+            return (call.CallState == CallStates.IDLE || call.CallState == CallStates.UNREGISTERED || call.CallState == CallStates.FREE || call.CallState == CallStates.RELESED
+                 || call.CallState == CallStates.HANGED_UP || call.CallState == CallStates.UNDEFINED) && call.CallAction == CallControlAction.UNDEFINED;
+        }
+
+        /// <summary>
+        /// Marks the call as started and dials it; a null manager skips the dialing silently.
+        /// </summary>
+        private static void StartCall(CallManager.CallManager cm, Call call)
+        {
+            // START paints the row LightBlue through CallResultToBackground.
+            call.CallResult = CallResults.START;
+
+            // The existing Call is wrapped in a fresh QueueItem.
+            cm?.IvrCall(new QueueItem() { QueueItemCall = call }, null);
+        }
+
+        /// <summary>
+        /// Starts the test call of every manager whose call is idle; active calls go on.
+        /// </summary>
+        private void StartCalls()
+        {
+            foreach (CallManager.CallManager cm in core.ActiveCallManagers)
+            {
+                Call call = GetCall(cm.AccountID);
+
+                if (call != null && CanStartCall(call))
+                {
+                    StartCall(cm, call);
                 }
             }
         }
